In the chart wizard, the rule for which step follows a values step is written out twice, once for single-field values and once for range values. The two copies are identical apart from the step type, so a change to one can silently miss the other. Saving a step's result also reports success in a way that looks like a second check, although it can never fail.

State the routing rule once, and make it plain that only the wizard manager can stop a forward move. Users must see the same steps, in the same order, with the same saved settings.

When the current step is a values step, TryGetNextStep sends it to one of two methods, GetChartSimpleValueStep or GetChartStartEndValueStep, depending on whether the values are ChartFieldValue or ChartRangeValue. The two bodies match word for word. Each tests Model.PlotType for Gauge and returns GaugeRanges, then asks ChartDataViewModel.IsAvailable and returns ChartDataGroupings, and otherwise falls through to the colors step. Only the parameter type differs. Even the summary on one of them says it has the same routing as the other, which amounts to admitting that the rule exists twice.

The cause is the typing. A values step is generic over its value kind, so each kind gets its own strongly typed parameter, and the decision was carried along with it. But the decision never looks at the value kind. It depends only on the plot type held in Model. What does depend on the step is the data handed to the next view model, namely GetAllFields and, for groupings, GetSelectedFields. Those two concerns can be separated: one method owns the decision, and each switch arm says how to build the view models from its own step.

The obvious alternative is one generic method over the value type. That would be shorter at the call site, but it has to restate whatever constraints ChartValues and ChartValuesViewModel place on their type parameters, and it ties a rule about plot types to a type argument it never uses. Another option is to read the fields up front and pass them in. That would call GetSelectedFields on the Gauge path, which does not call it today, and would gather fields even when the wizard goes straight to colors.

So I have GetStepAfterValues take two factories, a Func of GaugeRangeCollectionModel and a Func of ChartDataViewModel. Only the branch that is taken invokes its factory, so field reads happen exactly where they do now. The small constructor expressions still appear once per arm, which I accept: they are wiring, not a rule, and the compiler checks them against the right step type. The lambdas capture the pattern variable and the wizard itself, never the out parameter, so they are legal inside TryGetNextStep.

Take a range values step with the plot type set to Gauge. Today GetChartStartEndValueStep passes the first test, calls GetAllFields and returns a GaugeRanges step. With the shared method, the same test passes, createRanges runs, calls GetAllFields once and the same kind of step comes back, while createGroupings is never invoked. For a field values step whose plot type is not Gauge and for which IsAvailable returns false, both forms skip the two branches and return the colors step without reading any fields.

The colors step has a smaller repetition of the same sort. Every caller of GetReportColorsStep passes _services.ReportColorsProvider, so the parameter suggests a choice that nobody makes. Reading the provider inside the method removes that suggestion. It is still read at the moment the step is built, so nothing is fetched earlier than before. With no argument left, the GaugeRanges and ChartDataGroupings arms become the same expression and can share one arm. The switch already uses bare type patterns, so an or pattern asks nothing newer of the language.

The other awkward piece of the forward move is BeforeNextAsync. It returns the manager's answer joined by && to SaveStepResult, and SaveStepResult ends in an unconditional return true. A reader has to go and confirm that before knowing the save cannot veto, and the existing comment exists only to explain it. Making the save return nothing and testing the manager first puts the fact in the control flow. If the manager answers false, the method returns false and saves nothing, as now. If it answers true, the step is saved and the method returns true, as now. An exception from either call still surfaces through the returned task.

Two comments need care. The summary on _wizardManager speaks of the first half of the BeforeNextAsync check, which stops making sense once there is only one check, so it should describe a check made before saving. The routing summary should now speak for both kinds of values step and note that only the chosen step's view model is created. Its Gauge example still holds and is worth keeping.

Nothing public moves. The rest of the program creates ChartWizard through its constructor, with the services and a settings object built from the data set fields, and that stays untouched. BeforeNextAsync and TryGetNextStep keep their signatures, and everything whose shape changes is private to the class.

Tests should pin the routing for both value kinds: Gauge leads to GaugeRanges, a plot type that allows groupings leads to ChartDataGroupings, and one that does not leads to ReportColors. They should also check that GaugeRanges and ChartDataGroupings each lead to colors, and that ReportColors yields false with a null step. For the forward move, a manager that refuses should leave Model unchanged, and one that agrees should leave the current step's result in it. How easily the manager can be substituted in a test still has to be checked.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Supplies CurrentStep, which both the save and the next-step choice switch on, and the
-        /// first half of the BeforeNextAsync check.
+        /// check that BeforeNextAsync makes before it saves.
         /// </summary>
         private readonly WizardManager _wizardManager;
 
@@ -59,9 +59,14 @@
 
         public async Task<bool> BeforeNextAsync()
         {
-            // The && short-circuits, so results are saved only if the manager's check passes.
-            // SaveStepResult always returns true, so the manager's answer decides.
-            return await _wizardManager.BeforeNextAsync() && SaveStepResult();
+            // Only the manager can stop the move; results are saved only if its check passes.
+            if (!await _wizardManager.BeforeNextAsync())
+            {
+                return false;
+            }
+
+            SaveStepResult();
+            return true;
         }
 
         public bool TryGetNextStep(out IWizardStep<INotifyPropertyChanged> step)
@@ -73,51 +78,40 @@
             step = _wizardManager.CurrentStep switch
             {
                 ChartQuery chartQuery => CreateChartValuesStep(chartQuery),
-                ChartValues<ChartValuesViewModel<ChartFieldValue>> chartValuesStep => GetChartSimpleValueStep(chartValuesStep),
-                ChartValues<ChartValuesViewModel<ChartRangeValue>> chartValuesStep => GetChartStartEndValueStep(chartValuesStep),
-                GaugeRanges => GetReportColorsStep(_services.ReportColorsProvider),
-                ChartDataGroupings => GetReportColorsStep(_services.ReportColorsProvider),
+                ChartValues<ChartValuesViewModel<ChartFieldValue>> chartValuesStep => GetStepAfterValues(
+                    () => new GaugeRangeCollectionModel(chartValuesStep.ViewModel.GetAllFields()),
+                    () => new ChartDataViewModel(chartValuesStep.ViewModel.GetAllFields(), Model.PlotType, chartValuesStep.ViewModel.GetSelectedFields())),
+                ChartValues<ChartValuesViewModel<ChartRangeValue>> chartValuesStep => GetStepAfterValues(
+                    () => new GaugeRangeCollectionModel(chartValuesStep.ViewModel.GetAllFields()),
+                    () => new ChartDataViewModel(chartValuesStep.ViewModel.GetAllFields(), Model.PlotType, chartValuesStep.ViewModel.GetSelectedFields())),
+                GaugeRanges or ChartDataGroupings => GetReportColorsStep(),
                 _ => null
             };
             return step != null;
         }
 
         /// <summary>
-        /// Same routing as GetChartSimpleValueStep: Gauge goes to ranges, plot types that allow
-        /// data groupings go to groupings, and the rest go straight to colors. For example, Gauge
-        /// gives query, range values, gauge ranges, then colors.
+        /// Chooses the step after either kind of values step: Gauge goes to ranges, plot types that
+        /// allow data groupings go to groupings, and the rest go straight to colors. Only the view
+        /// model of the chosen step is created. For example, Gauge gives query, range values, gauge
+        /// ranges, then colors.
         /// </summary>
-        private IWizardStep<INotifyPropertyChanged> GetChartStartEndValueStep(ChartValues<ChartValuesViewModel<ChartRangeValue>> val)
+        private IWizardStep<INotifyPropertyChanged> GetStepAfterValues(Func<GaugeRangeCollectionModel> createRanges, Func<ChartDataViewModel> createGroupings)
         {
             if (Model.PlotType == DvChartTemplateType.Gauge)
             {
-                return new GaugeRanges(new GaugeRangeCollectionModel(val.ViewModel.GetAllFields()));
+                return new GaugeRanges(createRanges());
             }
 
             if (ChartDataViewModel.IsAvailable(Model.PlotType))
             {
-                return new ChartDataGroupings(new ChartDataViewModel(val.ViewModel.GetAllFields(), Model.PlotType, val.ViewModel.GetSelectedFields()));
+                return new ChartDataGroupings(createGroupings());
             }
 
-            return GetReportColorsStep(_services.ReportColorsProvider);
+            return GetReportColorsStep();
         }
 
-        private IWizardStep<INotifyPropertyChanged> GetChartSimpleValueStep(ChartValues<ChartValuesViewModel<ChartFieldValue>> val)
-        {
-            if (Model.PlotType == DvChartTemplateType.Gauge)
-            {
-                return new GaugeRanges(new GaugeRangeCollectionModel(val.ViewModel.GetAllFields()));
-            }
-
-            if (ChartDataViewModel.IsAvailable(Model.PlotType))
-            {
-                return new ChartDataGroupings(new ChartDataViewModel(val.ViewModel.GetAllFields(), Model.PlotType, val.ViewModel.GetSelectedFields()));
-            }
-
-            return GetReportColorsStep(_services.ReportColorsProvider);
-        }
-
-        private bool SaveStepResult()
+        private void SaveStepResult()
         {
             switch (_wizardManager.CurrentStep)
             {
@@ -146,7 +140,6 @@
                     Model.StylesRootNode = colors.ViewModel.GetStyleRootNode();
                     break;
             }
-            return true;
         }
 
         private static ChartQuery GetFirstStep(Dictionary<string, ISchemaField[]> data)
@@ -177,9 +170,9 @@
         /// the designer host and the current Model, so the preview reflects the settings chosen so
         /// far.
         /// </summary>
-        private ReportColors GetReportColorsStep(IDataBindingWizardService provider)
+        private ReportColors GetReportColorsStep()
         {
-            var renderer = new ThemePreviewViewModel(provider, ReportItemType.Chart);
+            var renderer = new ThemePreviewViewModel(_services.ReportColorsProvider, ReportItemType.Chart);
             // The cast with as gives null when the service provider has no IDesignerHost
             // registered.
             var modelManager = new ChartRenderSetup(_services.ServiceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost, Model);
